An approved clash counts as finished even when the chosen fix still needs someone to do work by hand in Revit. It gets the same check mark as a clash that is truly fixed, and the session summary just says "approved", so the remaining work is easily forgotten. Approved clashes still waiting for a manual step should have their own icon and be counted in the summary. It should be possible to mark the step as done, and to get a list of what is left. Choosing another fix must start that over. Sessions without outstanding manual steps should read exactly as today.

Approval and completion are treated as the same thing here. StatusIcon maps FabClashStatus.Approved straight to '✓', and StatusSummary reports ApprovedCount with nothing beside it. Yet the model already admits that a resolution may end with work for the user: ManualGuidance is commented as what the user needs to do in the Revit UI. Once such an option is approved, nothing on the clash or the session says that the work is still outstanding.

The cause is that the applied option and the status are only stored side by side. Applied is a plain auto-property recording what was done, and no member combines it with the status. I add that combination as AwaitingManualStep: the clash is approved, an option is applied, that option has NeedsManualStep set, and ManualStepDone is still false. It is computed on each read, so it makes no difference whether a caller sets Status or Applied first.

The obvious alternative is another FabClashStatus value for approved-but-unfinished. I decide against it because the counts compare against specific statuses: a clash in a new state would drop out of ApprovedCount and out of OpenCount as well, and the three figures would stop adding up to the total. Approval is a decision and the manual step is a follow-up to it, so I keep the follow-up as a separate fact on the clash. The count of waiting clashes is then a subset of the approved ones, and I say so in its comment so nobody adds it to the rest.

Checking the status matters as well as checking the option. The comment on Applied says it is only meaningful once the clash is resolved and may otherwise be null. If a clash is put back into review while an old option is still attached, that leftover must not count as outstanding work. With Status at InReview, AwaitingManualStep is false whatever Applied holds, and the icon stays '●'. A null Applied on an approved clash also gives false rather than an exception.

The done flag can go stale. Suppose a user finishes the manual step for one option, marks it done, and then settles on a different option that has a manual step of its own. If the flag survived, the second step would be reported as finished before anyone touched it. So Applied gets a backing field, and its setter clears ManualStepDone. Assigning the same option again clears it too, which I think is right, because applying a fix again means its manual part needs checking again. The consequence is that the flag has to be set after Applied, never before, and its comment explains the reset.

Existing use of Applied keeps compiling, since it stays a public read-write property of the same type. The clash command assigns the chosen option to it directly. The navigator form writes StatusIcon and StatusSummary into its text as they come, so both improvements reach the user without any change there. A control for marking a step done is still needed in that form, and whether the command approves a clash whose fix is purely manual still has to be checked; if it leaves such a clash in another status, this marker will not appear for it.

Take an approved clash whose applied option has NeedsManualStep true. Today StatusIcon gives '✓'. With the new arm placed ahead of the plain Approved arm it gives '◐', and after ManualStepDone is set to true it falls through to '✓'. An approved clash with an ordinary move option gives '✓' both before and after.

For the summary, take five clashes: two open, two approved and one skipped, where one approved clash awaits its manual step. The present line reads "5 total  ·  2 open  ·  2 approved  ·  1 skipped". The new one reads "5 total  ·  2 open  ·  2 approved (1 awaiting manual step)  ·  1 skipped". When nothing is waiting, the inserted part is an empty string and the text is identical to what is produced now.

The list of remaining work walks GroupedClashes and keeps only the waiting clashes, so it follows the same group order as that property and clashes from one level and scope box stay together. Each line carries the group, the clash label and the instruction. ManualGuidance is a free string that may well be empty, so the instruction falls back to the option's description and then to its label. A line with nothing after the colon would be useless to whoever has to do the work.

Tests should pin down the truth table of AwaitingManualStep, especially a skipped or in-review clash that still carries a manual option. They should check that assigning Applied resets the done flag, that the summary is unchanged character for character when the waiting count is zero, and that the list drops a clash as soon as its step is marked done. The fallback for blank guidance deserves a case with whitespace only, since that is treated the same as empty.

@@ -54,7 +54,31 @@
         /// <summary>
         /// Only meaningful once the clash is resolved; otherwise it may be null.
         /// </summary>
-        public FabResolutionOption Applied { get; set; }  // What was done (if resolved)
+        public FabResolutionOption Applied                // What was done (if resolved)
+        {
+            get => _applied;
+            set
+            {
+                _applied = value;
+                ManualStepDone = false;
+            }
+        }
+        private FabResolutionOption _applied;
+
+        /// <summary>
+        /// Set once the user has finished the applied option's manual step. Assigning Applied
+        /// clears it, because the step of the newly applied option has not been done yet.
+        /// </summary>
+        public bool ManualStepDone { get; set; }
+
+        /// <summary>
+        /// True while the clash is approved but its fix still waits for work in the Revit UI.
+        /// </summary>
+        public bool AwaitingManualStep =>
+            Status == FabClashStatus.Approved
+            && Applied != null
+            && Applied.NeedsManualStep
+            && !ManualStepDone;
 
         // Available resolution strategies
         public List<FabResolutionOption> Options { get; set; } = new List<FabResolutionOption>();
@@ -65,6 +89,7 @@
         // Status icons for UI
         public char StatusIcon => Status switch
         {
+            FabClashStatus.Approved when AwaitingManualStep => '◐',
             FabClashStatus.Approved => '✓',
             FabClashStatus.Skipped => '—',
             FabClashStatus.InReview => '●',
@@ -97,6 +122,15 @@
 
         // Manual step guidance
         public string ManualGuidance { get; set; }      // What user needs to do in Revit UI
+
+        /// <summary>
+        /// Instruction to show for the manual step: the guidance, or else the description,
+        /// or else the label.
+        /// </summary>
+        public string ManualStepText =>
+            !string.IsNullOrWhiteSpace(ManualGuidance) ? ManualGuidance
+            : !string.IsNullOrWhiteSpace(Description) ? Description
+            : Label;
     }
 
     /// <summary>
@@ -144,10 +178,28 @@
         public int OpenCount => Clashes.Count(c => c.Status == FabClashStatus.Detected || c.Status == FabClashStatus.InReview);
         public int ApprovedCount => Clashes.Count(c => c.Status == FabClashStatus.Approved);
         public int SkippedCount => Clashes.Count(c => c.Status == FabClashStatus.Skipped);
-        public string StatusSummary => $"{TotalCount} total  ·  {OpenCount} open  ·  {ApprovedCount} approved  ·  {SkippedCount} skipped";
+        /// <summary>
+        /// A subset of ApprovedCount, so it must not be added to the other counts.
+        /// </summary>
+        public int AwaitingManualCount => Clashes.Count(c => c.AwaitingManualStep);
+        public string StatusSummary => $"{TotalCount} total  ·  {OpenCount} open  ·  {ApprovedCount} approved{ManualSuffix}  ·  {SkippedCount} skipped";
+
+        // Empty when nothing is waiting, so the summary then shows the plain counts only
+        private string ManualSuffix =>
+            AwaitingManualCount > 0 ? $" ({AwaitingManualCount} awaiting manual step)" : "";
 
         // Group for UI display
         public IEnumerable<IGrouping<string, FabClash>> GroupedClashes =>
             Clashes.GroupBy(c => c.GroupKey);
+
+        /// <summary>
+        /// One line per approved clash that still needs manual work, in the same group order
+        /// as GroupedClashes.
+        /// </summary>
+        public IEnumerable<string> OutstandingManualSteps =>
+            GroupedClashes
+                .SelectMany(g => g)
+                .Where(c => c.AwaitingManualStep)
+                .Select(c => $"{c.GroupKey}  ·  {c.ShortLabel}: {c.Applied.ManualStepText}");
     }
 }
